SelectedItem in the knowledge list is read from the first entry of SelectedItems. The only time it raises a change notification is when its own setter runs. If the selection changes another way, nothing tells listeners that SelectedItem moved. That happens when the view adds or removes rows in SelectedItems, when the remove command clears the selection, or when a reload swaps in a new selection collection. Anything bound to SelectedItem then shows a stale row, including a row that has just been deleted. SelectedItem should announce a change whenever the first selected row actually changes, however the selection was changed.

SelectedItem has no backing field. Its getter returns SelectedItems.FirstOrDefault(). Its setter clears SelectedItems, adds the new value when it is not null, and then calls RaisePropertyChanged("SelectedItem") by hand. That explicit call is the only place in the class where a SelectedItem notification can come from. SelectedItems itself is an ObservableCollection that the class exposes publicly. The field comment calls it the store of the multi-selection, so it is probably filled by the view's multi-select binding and not through SelectedItem.

This is where the two properties drift apart. Say the selection is empty and the view adds row A to SelectedItems. The SelectedItem getter would now return A, but no notification fires, so a binding on SelectedItem still shows null. The reverse case is worse. RemoveSelectedKnowledges takes the selected Knowledge out of staff.Knowledge, drops the row from Items and finally calls SelectedItems.Clear(). SelectedItem now returns null, but listeners were never told. Anything bound to it keeps showing a row whose Knowledge is no longer attached to the staff member. LoadView has the same gap: it replaces the whole collection through the SelectedItems setter, and RaiseAndSetIfChanged announces only SelectedItems.

The cause is that SelectedItem depends on the contents of another collection, yet the class never watches that collection. So the fix is to watch it. Whenever SelectedItems points at a collection, the class subscribes to that collection's CollectionChanged. When the property is handed a different collection, it unsubscribes from the old one so that a discarded selection can no longer raise notifications for this view model. The SelectedItems setter therefore grows from a one-line expression into a full block. It returns early when the same instance is assigned, moves the handler from the previous collection to the new one around the existing RaiseAndSetIfChanged call, and then checks whether the first selected row changed. The CollectionChanged handler needs System.Collections.Specialized for its argument type, so that import is added.

I considered raising SelectedItem on every collection change. It is the smallest fix, but it fires far more often than needed. With a multi-selection, adding a second or third row leaves FirstOrDefault() unchanged, so a notification there would only make bound controls refresh for nothing. Instead I keep a private field holding the row last announced as SelectedItem. The shared announcing routine compares the current first row with that field by reference and raises only when they differ, updating the field at the same time. Reference comparison fits here: the rows are view-model instances, and two different rows must count as different even if they wrap equal values.

The SelectedItem setter needs separate handling. Once the collection is watched, its Clear and its Add would each reach the handler. A single assignment could then produce two or three notifications, one of them reporting a transient empty selection in the middle of a swap. I wrap the Clear and Add in a flag that the handler checks, and reset the flag in a finally block so that an exception thrown by a collection listener cannot leave notifications switched off for good. After the block the setter announces once. I keep that final announcement unconditional. Today the setter always raises, even when the same row is assigned again, and some caller may rely on that. The forced path updates the remembered row, so later collection changes compare against the right value.

The SelectedItems setter uses the conditional check rather than the forced one. In LoadView an empty selection replaces another collection. If the old selection was already empty, the first row stays null and there is nothing to announce. If a row was still selected from the earlier load, it goes from that row to null and one notification fires. That is correct, because every row from the earlier load was just thrown away with the old Items.

Take the first example again under the new code. The selection is empty, the remembered row is null, and the view adds A. The handler reads A, sees it differs from null, remembers A and raises SelectedItem. Then the view adds B. FirstOrDefault() is still A, so nothing is raised. Now run the remove command with A and B selected. Items.Remove may make the view prune the selection on its own, and each such change goes through the handler. Either way the final SelectedItems.Clear() leaves the first row null, which differs from A, so exactly one notification reports the empty selection. Under the present code the same sequence raises SelectedItem zero times.

Some edge cases need care. The announcing routine reads selectedItems with a null-conditional, so it does not throw when a caller assigns null to SelectedItems. In that case the old handler is detached, nothing new is attached, and a row that was still remembered is announced as gone. The SelectedItem getter and setter still touch SelectedItems directly. Used before LoadView, they behave as they do now, which the comment at the top of the file already states as a precondition. I am not changing that precondition. The handler ignores the event arguments and reads the collection's current state, so Reset notifications, moves and replacements are all handled the same way as adds and removes.

RaisePropertyChanged with a literal name is already used in this class, so I keep calling it that way rather than adding a new notification helper. RaiseAndSetIfChanged probably takes the property name from the caller. It stays inside the SelectedItems setter, so turning the expression body into a block should not change the name it reports. The early return for the same instance mirrors what it probably does internally, and it also keeps the handler from being attached twice to one collection.

Several comments have to be made true again. The field comment on selectedItems now says the collection is watched. The comment in the SelectedItem setter now explains the single deferred notification. The remark in LoadView about the fresh selection now says that a previously selected row is announced as gone. I also note in RemoveSelectedKnowledges that the final Clear now tells SelectedItem listeners about the empty selection.

A test should pin down these behaviours after LoadView on a staff member with at least two knowledge entries. Adding a row to SelectedItems raises SelectedItem once, and adding a second row raises nothing. Clearing raises once. Assigning SelectedItem raises exactly once, never with an intermediate null, including when the same row is assigned twice. Running the remove command with a selection raises SelectedItem, and SelectedItem then returns null. After a second LoadView, modifying the old selection collection raises nothing.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Norvatec.Framework.GameObjects;
@@ -17,10 +18,22 @@
 {
     private readonly Staff staff;
     /// <summary>
-    /// Holds the multi-selection; SelectedItem is a single-item view over it.
+    /// Holds the multi-selection; SelectedItem is a single-item view over it. The collection is
+    /// watched, so changes made by the view or by this class tell SelectedItem listeners when the
+    /// first selected row changes.
     /// </summary>
     private ObservableCollection<KnowledgeItemViewModel> selectedItems;
     private ObservableCollection<KnowledgeItemViewModel> items;
+    /// <summary>
+    /// The row last announced as SelectedItem, used to tell whether a change to the selection
+    /// moved the first selected row.
+    /// </summary>
+    private KnowledgeItemViewModel announcedSelectedItem;
+    /// <summary>
+    /// True while the SelectedItem setter rewrites the selection, so its clear and add are not
+    /// announced one by one.
+    /// </summary>
+    private bool isReplacingSelection;
 
     public KnowledgeListViewModel(Staff staff) : base(false)
     {
@@ -57,7 +70,29 @@
     public ObservableCollection<KnowledgeItemViewModel> SelectedItems
     {
         get => selectedItems;
-        set => this.RaiseAndSetIfChanged(ref selectedItems, value);
+        set
+        {
+            var previous = selectedItems;
+            if (ReferenceEquals(previous, value))
+            {
+                return;
+            }
+
+            if (previous != null)
+            {
+                previous.CollectionChanged -= OnSelectedItemsChanged;
+            }
+
+            this.RaiseAndSetIfChanged(ref selectedItems, value);
+
+            if (selectedItems != null)
+            {
+                selectedItems.CollectionChanged += OnSelectedItemsChanged;
+            }
+
+            // A different collection can have a different first row.
+            AnnounceSelectedItem(false);
+        }
     }
 
     public KnowledgeItemViewModel SelectedItem
@@ -66,16 +101,25 @@
         get => SelectedItems.FirstOrDefault();
         set
         {
-            // Replaces the whole selection with this one item, or empties it on null, and raises
-            // the change notification by name because this setter bypasses RaiseAndSetIfChanged.
-            SelectedItems.Clear();
-
-            if (value != null)
-            {
-                SelectedItems.Add(value);
-            }
-
-            RaisePropertyChanged("SelectedItem");
+            // Replaces the whole selection with this one item, or empties it on null. The clear
+            // and add are not announced one by one; the change notification is raised once
+            // afterwards, by name because this setter bypasses RaiseAndSetIfChanged.
+            isReplacingSelection = true;
+            try
+            {
+                SelectedItems.Clear();
+
+                if (value != null)
+                {
+                    SelectedItems.Add(value);
+                }
+            }
+            finally
+            {
+                isReplacingSelection = false;
+            }
+
+            AnnounceSelectedItem(true);
         }
     }
 
@@ -96,7 +140,7 @@
         IEnumerable<KnowledgeItemViewModel> records = staff.Knowledge.Select(x => new KnowledgeItemViewModel(x));
         Items = new ObservableCollection<KnowledgeItemViewModel>(records);
         // The selection starts empty on every load, so rows from an earlier load are no longer
-        // selected.
+        // selected, and a row that was still selected is announced as gone from SelectedItem.
         SelectedItems = new ObservableCollection<KnowledgeItemViewModel>();
     }
 
@@ -150,7 +194,33 @@
             Items.Remove(viewModel);
         }
 
+        // Clearing the selection also tells SelectedItem listeners that no row is selected.
         SelectedItems.Clear();
+    }
+
+    private void OnSelectedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // The SelectedItem setter announces once itself after rewriting the selection.
+        if (isReplacingSelection)
+        {
+            return;
+        }
+
+        AnnounceSelectedItem(false);
+    }
+
+    private void AnnounceSelectedItem(bool always)
+    {
+        // Raises SelectedItem when the first selected row differs from the one last announced,
+        // or unconditionally when asked to.
+        var current = selectedItems?.FirstOrDefault();
+        if (!always && ReferenceEquals(current, announcedSelectedItem))
+        {
+            return;
+        }
+
+        announcedSelectedItem = current;
+        RaisePropertyChanged("SelectedItem");
     }
 
     private void SetAllToValue(byte newValue)
